SessionNo, ClientCode and IPAddress on the CIP record keep whatever white space surrounds the text they are given, so the same client or session with a stray blank at either end is held as a different value and an ordinary string comparison misses it. These three should read back without leading or trailing white space, however they were assigned. Inner characters and letter case must stay as given, null must still be accepted and read back as null, and no text should be rejected. The other properties must keep their text exactly as assigned. The comments should describe the new behaviour.

SessionNo, ClientCode and IPAddress are auto-properties today, so each one hands back exactly the string it was given. The header comment says as much when it describes plain settable properties with no logic of their own. That suits free text, but these three say which client, session and address the record belongs to. A blank at the end carries no meaning there, yet it makes two equal identifiers unequal.

Assigning "C100 " to ClientCode shows the problem. Under the present lines the property returns "C100 " with the blank, and comparing it with "C100" gives false. With the new setter the same assignment reads back as "C100" and the comparison gives true. An address of " 10.0.0.5" behaves the same way: it keeps its leading blank now and becomes "10.0.0.5" afterwards.

I want the cleaning to happen where the value enters the record. Leaving it to every place that fills or compares one would mean the same step repeated, and one forgotten place would bring the mismatch back. Doing it in the getter would also work, but then the object would hold one text and show another, and the work would recur on every read. In the setter, the stored value is already the clean one. The cost is that these three properties need backing fields, which I keep private, while the public names, types and accessors stay as they are.

All three setters need the same rule, so they share one small private helper instead of three copies of the expression. It has to cope with null, because the constructor's comment tells callers they can still assign null later. Calling Trim directly on the incoming value would turn that permitted assignment into an exception. The helper therefore returns null for null and trims anything else. I do not turn null into an empty string, since a caller may probably be using null to mean that a value is absent.

I deliberately stop at surrounding white space. A session number of "12 34" keeps its inner blank, and "c100" does not become "C100", because nothing here tells me that either difference is meaningless. For the address I considered parsing it into a canonical form, but the property's comment says that the text is neither parsed nor checked, and a parser would have to decide what to do with text that is not an address. Trimming needs no such decision, so any text is still accepted. Opt2, Opt3 and the remaining string properties stay out of this, because white space in them may be part of what was entered.

The constructor needs no different assignments. It goes through the same setters, and trimming string.Empty gives an empty string again, so a new instance starts as before. A value made only of blanks, say three spaces in SessionNo, now ends up empty, the same as that starting state. That seems right to me for an identifier with no visible characters, and it is a change that a caller could notice.

Three comments stop being accurate once this is in place. The header can no longer claim that there is no logic at all, the address comment should mention the trimming while still saying that the format is unchecked, and the constructor's remark that the setters do not check values should say the narrower thing that remains true: no setter rejects null. One point still has to be checked elsewhere: whether any saved record was written with a padded session number or client code and is looked up by that exact padded text. Such a lookup would now be made with the trimmed form.

A test should assign padded text to each of the three properties and expect the trimmed text back, including a tab or line break at the end, since Trim removes those as well. It should also pin that null reads back as null, that an inner blank survives, that a blank-only value becomes empty, and that Opt3 still returns its padding untouched. That last case guards against the rule being spread to every string property later.

@@ -1,14 +1,33 @@
 /*
  * Holds one record of string values for a client and session, plus an integer Source and an IP
- * address, as plain settable properties with no logic of their own. The constructor gives every
- * field a non-null starting value.
+ * address, as settable properties. SessionNo, ClientCode and IPAddress drop surrounding white
+ * space when they are assigned; all other properties keep their value exactly as given. The
+ * constructor gives every field a non-null starting value.
  */
 namespace EltaDor.UI.Forms.File
 {
     public class CIP
     {
-        public string SessionNo { get; set; }
-        public string ClientCode { get; set; }
+        private string sessionNo;
+        private string clientCode;
+        private string ipAddress;
+
+        /// <summary>
+        /// Surrounding white space is removed on assignment, so equal numbers compare as equal.
+        /// </summary>
+        public string SessionNo
+        {
+            get { return sessionNo; }
+            set { sessionNo = TrimIdentifier(value); }
+        }
+        /// <summary>
+        /// Surrounding white space is removed on assignment, so equal codes compare as equal.
+        /// </summary>
+        public string ClientCode
+        {
+            get { return clientCode; }
+            set { clientCode = TrimIdentifier(value); }
+        }
         /// <summary>
         /// Source is the only non-string field here, and the constructor starts it at zero.
         /// </summary>
@@ -39,14 +58,19 @@
         public string Opt2 { get; set; }
         public string Opt3 { get; set; }
         /// <summary>
-        /// Stored as a plain string, so nothing here parses it or checks its format.
+        /// Stored as a plain string without surrounding white space. Nothing here parses it or
+        /// checks its format.
         /// </summary>
-        public string IPAddress { get; set; }
+        public string IPAddress
+        {
+            get { return ipAddress; }
+            set { ipAddress = TrimIdentifier(value); }
+        }
 
         /// <summary>
         /// Starts every string property at an empty string and Source at zero, so a new instance
-        /// has no null fields. A caller can still assign null later, because the setters do not
-        /// check values.
+        /// has no null fields. A caller can still assign null later, because no setter rejects
+        /// or replaces it.
         /// </summary>
         public CIP()
         {
@@ -80,6 +104,14 @@
             Opt3=string.Empty;
             IPAddress=string.Empty;
         }
+
+        /// <summary>
+        /// Removes white space at both ends and leaves null as null.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
 }
